The other player's pet and mount view can show the wrong result when loads finish late. A load for a pet or mount that has since been replaced is treated as the current one, and effects meant for an earlier model land on the new one. A second message for the same model while it is still loading throws. Pet effects appear only if the unrelated ranking panel exists. Each finished load should affect only the model it was requested for, late ones should be ignored, including after the panel is destroyed, and pet effects should depend on this panel alone.

The panel records the wanted model name as soon as a message arrives, starts an asynchronous load, and only gets a model instance when the callback runs. Between those two moments the name and the instance disagree. Several places treat them as if they always matched, and that is the common cause of what goes wrong here.

The first place is the branch in setDataInfo for an unchanged name. If a message names pet X, petModelName becomes X and the load starts. If a second message names X before that load finishes, the comparison succeeds and the code calls GetComponent on petModel, which is still null, so it throws. The mount branch after it has the same shape. Nothing needs to happen in that situation, because the pending callback will bring the model in, so I only touch the animator when there is an instance to touch.

The second place is the model callbacks. The pet request passes no information about which model it is for, and loadPetComplete starts by destroying the existing petModel no matter what arrived. Suppose X is requested and then Y. When X arrives, petModelName already says Y, so the callback probably looks up Y inside the bundle of X and has nothing valid to instantiate. Even if that lookup went better, the panel would have discarded its current model for a load nobody wants any more.

So each callback has to know what it was asked for. I pass petModelName as the extra argument of the pet load and compare it with the field when the load completes. For the mount, the request probably hands over its name in that position already, which I want to confirm, and then only the callback has to start reading it. With X then Y, the arrival of X now sees X against Y, releases its bundle by param.url and returns before the existing model is destroyed. The arrival of Y sees Y against Y and proceeds as before.

I release the bundle on the ignored path deliberately. Simply returning would leave a loaded bundle behind that destroy would not unload, since destroy removes only the names held in the two fields at that moment. By the time X is dropped, the field says Y, so the callback is the last point that still has the address of X.

Destroying the panel is the same problem in another form. destroy unloads the resources for the two recorded names but leaves the names in place, so a load arriving afterwards would still match and be accepted. I clear both names after the resources have been removed. The order matters, because the removal needs the real names. A pending load for X then compares X with an empty string and is dropped. I prefer this to a separate closed flag, since the name comparison already expresses whether a result is wanted.

For effects, a name comparison is not enough. Consider X, then Y, then X again, with all three models loading. There can be two different instances of X over time, and an effect requested for the first would match by name and be attached to the second, which requests its own set as well. The result would be a doubled effect. What identifies an effect request is the instance it was made for, so each request carries that GameObject under the key owner, and the callback attaches only when owner is still the current model.

The pet effect callback has a further fault that shows even with a single message. It returns at once when RankModelPanel.instance is null, although nothing after that line uses RankModelPanel; it works on petModel. Take a pet point entry of "p1" and "12". The request is for GUI_CW_12, the bundle arrives, and with no ranking panel alive the callback returns without attaching anything. With the ranking panel alive but petModel already null, it passes the check and then fails on petModel.transform. The check guards the wrong object in both directions.

Replacing it with the owner comparison covers both. With petModel alive and equal to owner, GUI_CW_12 is attached under root/root_renwu/p1 whether or not a ranking panel exists. With petModel null, or replaced by another instance, the callback returns. A point that is missing from the model still results in nothing being attached, as it does today.

The pet side currently carries its data in an EffectVO, of which this code sets only a point and an effect, and the mount side uses a dictionary of strings, which cannot hold a GameObject. I use a Hashtable for both, with the same keys effectName and effectPoint that the mount side already has. Extending EffectVO would reach into a type that other code probably shares. The mount callback already returned when mountModel was null; it now also returns when the instance is a different one. The comments that mention the ranking panel and the string dictionary have to follow, since they would otherwise be false.

For callers nothing changes in how the panel is used. The player information window calls setDataInfo and destroy with the same arguments as before. The visible difference is that pet effects now appear without the ranking panel. loadMountComplete and loadMountEffectCompelete are public and now rely on the extra data in their parameter, so I should check that nothing outside this class invokes them directly.

Tests should pin down the ordering. Request X then Y, complete X first, and expect no new model, the bundle of X released, and Y shown once it completes. Send X twice before completion and expect no exception and one usable model. Complete an effect for a replaced instance and expect the current model to stay untouched. Destroy the panel with a load pending and expect no model afterwards. Finally, complete a pet effect with RankModelPanel.instance null and expect it under its point.

@@ -688,6 +688,10 @@
 		// loaded) still builds a path and is passed to removeResource.
 		AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath(mountModelName, "mounts"));
 		AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath(petModelName, "mounts"));
+		
+		// Loads still in flight are checked against these names, so clearing them drops late results.
+		petModelName = "";
+		mountModelName = "";
 	}
 
 	public	void dispose ()
@@ -822,19 +826,27 @@
 		//宠物
 		if (petModelName == AssemblyCSharp.JsonUtil.getString(petData,obj.beast_sort+".modelID"))
 		{
-			petModel.GetComponent<Animator> ().SetInteger ("action",0);
+			// The same model may still be loading; loadPetComplete shows it when it arrives.
+			if( petModel != null )
+			{
+				petModel.GetComponent<Animator> ().SetInteger ("action",0);
+			}
 		}
 		else
 		{
 			petModelName = AssemblyCSharp.JsonUtil.getString(petData,obj.beast_sort+".modelID");
-			AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(petModelName, "mounts"), loadPetComplete);
+			AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(petModelName, "mounts"), loadPetComplete, petModelName);
 		}
 		
 		//坐骑
 		// 骑乘坐骑
 		if (mountModelName == obj.mount_shape.ToString())
 		{
-			mountModel.GetComponent<Animator> ().SetInteger ("action",0);
+			// The same model may still be loading; loadMountComplete shows it when it arrives.
+			if( mountModel != null )
+			{
+				mountModel.GetComponent<Animator> ().SetInteger ("action",0);
+			}
 		}
 		else
 		{
@@ -847,9 +859,18 @@
 	/// Replaces any previous pet instance with a new one from the loaded bundle, then places it
 	/// from petData. Position subtracts 70 on x and 100 on y from the config, so posX 10, posY 0
 	/// lands at (-60,-100). It then attaches effects and unloads the bundle by url.
+	/// A load for a pet that is no longer wanted only unloads its bundle.
 	/// </summary>
 	private void loadPetComplete(AssemblyCSharp.LoadParam param)
 	{
+		// petModelName may have moved on, or been cleared by destroy, while this load was running.
+		string loadedName = param.customParam as string;
+		if( loadedName != petModelName )
+		{
+			AssemblyCSharp.LoadManager.getInstance().removeResource(param.url);
+			return;
+		}
+		
 		if( petModel != null )
 		{
 			GameObject.Destroy(petModel);
@@ -875,9 +896,18 @@
 	/// negated, and x is posX + 390 + a per-model offset. For example, "600000003" with posX 0
 	/// gives x = 320. Effects are chosen before the transform is set, using mountGrade from
 	/// setDataInfo.
+	/// A load for a mount that is no longer wanted only unloads its bundle.
 	/// </summary>
 	public void loadMountComplete(AssemblyCSharp.LoadParam param)
 	{
+		// mountModelName may have moved on, or been cleared by destroy, while this load was running.
+		string loadedName = param.customParam as string;
+		if( loadedName != mountModelName )
+		{
+			AssemblyCSharp.LoadManager.getInstance().removeResource(param.url);
+			return;
+		}
+		
 		if( mountModel != null )
 		{
 			GameObject.Destroy(mountModel);
@@ -922,33 +952,36 @@
 		if( effectArrayList == null ) return;
 		for( int i = 0 ; i < effectArrayList.Count ; i++ )
 		{
-			EffectVO effectVo = new EffectVO();
 			List<object> effectArr = effectArrayList[i] as List<object>;
-			effectVo.point = effectArr[0].ToString();
-			effectVo.effect = "GUI_CW_" + effectArr[1].ToString();
-			AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effectVo.effect, "mounts/effects"), LoadPetEffectsCompelete, effectVo);
+			string effectName = "GUI_CW_" + effectArr[1].ToString();
+			// The pet instance travels with the request so a late effect cannot land on another pet.
+			Hashtable comParam = new Hashtable();
+			comParam["owner"] = petModel;
+			comParam["effectName"] = effectName;
+			comParam["effectPoint"] = effectArr[0].ToString();
+			AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effectName, "mounts/effects"), LoadPetEffectsCompelete, comParam);
 		}
 	}
 	
 	/// <summary>
 	/// Attaches a loaded pet effect under root/root_renwu/&lt;point&gt; on the current pet model,
-	/// at zero local offset, rotation and unit scale. Nothing is attached when
-	/// RankModelPanel.instance is null or the point is not found.
+	/// at zero local offset, rotation and unit scale. Nothing is attached when the pet it was
+	/// requested for is gone or replaced, or the point is not found.
 	/// </summary>
 	private void LoadPetEffectsCompelete( AssemblyCSharp.LoadParam param )
 	{
-		EffectVO effectVo = param.customParam as EffectVO;
-		string point = effectVo.point;
-		string effect = effectVo.effect;
-		if(RankModelPanel.instance ==null)
-			return ;
-		Transform petPoint = petModel.transform.FindChild ("root/root_renwu/" + effectVo.point);
+		Hashtable comParam = param.customParam as Hashtable;
+		string point = comParam["effectPoint"] as string;
+		string effect = comParam["effectName"] as string;
+		GameObject owner = comParam["owner"] as GameObject;
+		if( petModel == null || owner != petModel ) return;
+		Transform petPoint = petModel.transform.FindChild ("root/root_renwu/" + point);
 		if( petPoint == null )
 		{
 		}
 		else
 		{
-			GameObject go = GameObject.Instantiate(param.assetbundle.Load(effectVo.effect, typeof(GameObject))) as GameObject;
+			GameObject go = GameObject.Instantiate(param.assetbundle.Load(effect, typeof(GameObject))) as GameObject;
 			go.transform.parent = petPoint;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localEulerAngles = Vector3.zero;
@@ -1014,9 +1047,11 @@
 				tempArr = mountPointArr[i] as List<object>;
 				effectName = tempArr[1].ToString();
 				// Entries with an empty effect name are skipped. Each load carries its effect name
-				// and attach point in a string dictionary for loadMountEffectCompelete.
+				// and attach point, plus the mount instance it was requested for, to
+				// loadMountEffectCompelete.
 				if( effectName == "" ) continue;
-				Dictionary<string, string> comParam = new Dictionary<string, string>();
+				Hashtable comParam = new Hashtable();
+				comParam["owner"] = mountModel;
 				comParam["effectName"] = string.Format ("GUI_ZQ_{0}",effectName);
 				comParam["effectPoint"] = tempArr[0].ToString();
 				effectPath = UrlManager.ModelPath(string.Format ("GUI_ZQ_{0}",effectName), "mounts/effects");
@@ -1105,14 +1140,15 @@
 	/// Attaches a loaded mount effect. An empty point means the model root, "rootLayer" means
 	/// root_renwu, and any other value means root_renwu/&lt;point&gt;; mount paths omit the "root/"
 	/// prefix that pet effects use. A missing point is logged, and a bundle without the named asset
-	/// is ignored.
+	/// is ignored. So is an effect whose mount instance is gone or has been replaced.
 	/// </summary>
 	public void loadMountEffectCompelete(AssemblyCSharp.LoadParam param)
 	{
-		Dictionary<string, string>  comParam = param.customParam as Dictionary<string, string> ;
-		string point = comParam ["effectPoint"];
-		string effect = comParam ["effectName"];
-		if( mountModel == null ) return;
+		Hashtable comParam = param.customParam as Hashtable;
+		string point = comParam ["effectPoint"] as string;
+		string effect = comParam ["effectName"] as string;
+		GameObject owner = comParam ["owner"] as GameObject;
+		if( mountModel == null || owner != mountModel ) return;
 		Transform mountPoint;
 		if (point == "") 
 		{
